Replies and forwards written in French or German are not recognised as quoted mail. The body reader knows only the English markers: "-----Original Message-----", "On … wrote:", and the "From: … / Sent: …" header block, including the Word variant with a HYPERLINK field. A French or German reply therefore looks like one long new message, and the earlier mail's text can be taken for the sender's signature. The file already handles French and German postal codes and French phone numbers, so these markers should be recognised the same way. English mail must be cut exactly as it is today.

The patterns that mark where an earlier message starts are all English. `quotingMarks` holds three expressions: a dashed "Original Message" line, an "On … wrote:" line and a run of ten or more underscores. `newMailStart_From` looks for a "From:" line followed by a "Sent:" or "Date:" line. `newMailStart_HYPERLINK` looks for a "From:" line that Word has turned into a HYPERLINK field. As far as I know the program, Signature walks `quotingMarks` with a foreach and runs the two newMailStart expressions on the body from a start offset. So whatever these patterns fail to see is treated as part of the new message.

The same file already reads French and German material. There is a postal-code pair for "five digits before the town" and a `francePhone1` pattern. Mail from those countries is clearly expected, but its reply markers are not. A French Outlook reply begins with "-----Message d'origine-----" or a header block of "De :" and "Envoyé :". A German one uses "-----Ursprüngliche Nachricht-----", "Von:" and "Gesendet:". Webmail and Apple Mail write "Le … a écrit :" and "Am … schrieb …:". None of these match today. The only one that can still be caught is the underscore rule, and it applies only when the client draws that line.

I want the header labels written once, because both newMailStart expressions need them. I add two private constants next to `emailPattern`, which already serves this purpose for `emailFull`. The first is `fromHeader`: `(?:From|De|Von)[ \xA0]?:`. The second is `sentHeader`: `(Sent|Date|Envoy[ée]|Gesendet|Datum)[ \xA0]?:`. French typography puts a space before the colon, often a non-breaking one, which is why the optional `[ \xA0]` is there. The file already spells the non-breaking space as `\xA0` in the address patterns. "Date" covers the French "Date :" line as well. I keep the sender alternation non-capturing and the date alternation capturing. That way `newMailStart_From` keeps exactly one numbered group, the date word, just as `(Sent|Date)` gives today. If a caller ever reads `Groups[1]`, it still gets the same thing. `newMailStart_HYPERLINK` had no groups and still has none.

The two expressions are then built by concatenation, the way `emailFull` is built. One is `@"\n *" + fromHeader + @" [^\n]+\n *" + sentHeader + " "`. The other is `fromHeader + @" [^\n]*HYPERLINK ""mailto:"`. The space after the colon and the rest of each pattern stay as they are. Both keep `RegexOptions.IgnoreCase`. The constants are compile-time constants, so the order in which static fields are initialised does not matter.

I considered listing the languages as separate entries in a new array. That would need Signature to loop over it, and I want to keep this to the pattern library. Callers iterate `quotingMarks` already, so new markers there take effect without touching them. The header expressions are single fields that the caller uses directly, so the alternation has to live inside them.

For `quotingMarks`, the dashed line becomes `^-+ *(Original Message|Message d'origine|Urspr[üu]ngliche Nachricht) *-+` with the same options. Two expressions go on the end of the array. One is `^Le [^\n]+ a [ée]crit[ \xA0]*: *$`. The other is `^Am [^\n]+ schrieb\b[^\n]*: *$`. The German form needs the extra `[^\n]*` because the sender's name comes after "schrieb" and before the colon. The French form needs the `[ \xA0]*` before its colon. The unaccented alternatives cover plain-text mail that lost its accents. I put the new entries after the underscore rule rather than between the existing ones. If the caller takes the first expression in array order that matches, an English text that one of the old three matched still gets the same cut. Only text the old three missed can reach the new entries. Like the "On … wrote:" rule, the two new line rules are case sensitive and multiline.

Two examples show the difference. Take a body containing "\nDe : Service client\nEnvoyé : lundi 3 juin 2024 10:00\n". Today `newMailStart_From` finds nothing there, because it insists on "From: ". With the new pattern it matches from the newline before "De". "De" matches the sender alternation, the space and colon match `[ \xA0]?:`, " Service client" matches the space and `[^\n]+`, and then "Envoyé :" and the following space complete it, with group 1 equal to "Envoyé". A line "Le 3 juin 2024 à 10:00, l'expéditeur a écrit :" matches nothing in `quotingMarks` today. It will match the fourth entry, so the text below it is treated as quoted.

There is one side effect on English text. "From :" and "Sent :", with a space before the colon, now match as well, because the optional space applies to every label. I accept that: it is the same header in a slightly different typography, and an English mail that matched before still matches at the same position. The underscore rule, the `quote` pattern and everything above the quoting section stay unchanged. Both `Regex` fields keep their names and types, so every existing use still compiles. The two doc comments that said "From line" and "headers of an earlier mail" are widened to say which languages they cover.

Tests should pin down several cases. The English header block, the Word HYPERLINK line and "On … wrote:" must still match at the same index. "De :" with a plain space, "De :" with a non-breaking space, and "Von:" must match, followed by "Envoyé :", "Date :", "Gesendet:" and "Datum:". For `newMailStart_From`, group 1 should hold the date word in each case. "-----Message d'origine-----" and "-----Ursprüngliche Nachricht-----" must be caught by the first quoting mark. French and German "wrote" lines, with and without an address after the name, must match. A sentence such as "Am Montag schrieb er" with no colon at the end of the line must not match.

Case-folding of "é" and "ü" under IgnoreCase follows the current culture. The labels that matter appear in their usual case, so I do not rely on folding beyond what English already does.

@@ -8,6 +8,17 @@
     internal static class RegExpLib
     {
         private const string emailPattern = @"[a-z0-9_%+'\-]+(\.[a-z0-9_%+'\-]+)*@[a-z0-9\-]+(\.[a-z0-9\-]+)*\.[a-z]{2,}";
+
+        /// <summary>
+        /// The sender line of an earlier mail's headers in English, French and German.
+        /// French mail puts a space, often a non-breaking one, before the colon.
+        /// </summary>
+        private const string fromHeader = @"(?:From|De|Von)[ \xA0]?:";
+
+        /// <summary>
+        /// The date line that follows the sender line; the word itself is the only group.
+        /// </summary>
+        private const string sentHeader = @"(Sent|Date|Envoy[ée]|Gesendet|Datum)[ \xA0]?:";
 
         /// <summary>
         /// An address anywhere in a text.
@@ -69,13 +80,17 @@
         };
 
         /// <summary>
-        /// Lines that open a quoted earlier message in a reply.
+        /// Lines that open a quoted earlier message in a reply, as English, French and German mail programs write them.
         /// </summary>
         public static Regex[] quotingMarks =
         {
-            new Regex(@"^-+ *Original Message *-+", RegexOptions.Multiline | RegexOptions.IgnoreCase),
+            new Regex(@"^-+ *(Original Message|Message d'origine|Urspr[üu]ngliche Nachricht) *-+", RegexOptions.Multiline | RegexOptions.IgnoreCase),
             new Regex(@"^On [^\n]+ wrote: *$", RegexOptions.Multiline),
-            new Regex(@"^_{10,} *$", RegexOptions.Multiline)
+            new Regex(@"^_{10,} *$", RegexOptions.Multiline),
+            // French: "Le <date>, <sender> a écrit :"
+            new Regex(@"^Le [^\n]+ a [ée]crit[ \xA0]*: *$", RegexOptions.Multiline),
+            // German: "Am <date> schrieb <sender>:"
+            new Regex(@"^Am [^\n]+ schrieb\b[^\n]*: *$", RegexOptions.Multiline)
         };
 
         /// <summary>
@@ -84,13 +99,14 @@
         public static Regex quote = new Regex(@"^[ \t]*>");
 
         /// <summary>
-        /// The headers of an earlier mail below the new one.
+        /// The headers of an earlier mail below the new one, in English, French or German.
         /// </summary>
-        public static Regex newMailStart_From = new Regex(@"\n *From: [^\n]+\n *(Sent|Date): ", RegexOptions.IgnoreCase);
+        public static Regex newMailStart_From = new Regex(@"\n *" + fromHeader + @" [^\n]+\n *" + sentHeader + " ", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// An earlier mail's From line as Word writes it, with a HYPERLINK field code.
+        /// An earlier mail's sender line as Word writes it, with a HYPERLINK field code,
+        /// in English, French or German.
         /// </summary>
-        public static Regex newMailStart_HYPERLINK = new Regex(@"From: [^\n]*HYPERLINK ""mailto:", RegexOptions.IgnoreCase);
+        public static Regex newMailStart_HYPERLINK = new Regex(fromHeader + @" [^\n]*HYPERLINK ""mailto:", RegexOptions.IgnoreCase);
     }
 }
